The conversation log promises that every entry stays on one line and can be decoded without ambiguity, but nothing in the program can read an entry back. Anyone who needs the original text has to rebuild the parsing by hand: split off the timestamp and the kind, then undo the backslash escapes, and hope to match the writer exactly. I want the logger to read its own format back into timestamp, kind and original text, and to read a whole log file even while a session still has it open. The line format on disk must stay exactly as it is.

Today the logger only writes. Each entry is one line: "[", the timestamp formatted as "yyyy-MM-dd HH:mm:ss.fff zzz", then "] [", the kind, "] ", and the escaped text. The escaping sits inline in `Write` as a chain of `Replace` calls. The backslash is doubled first, then CR, LF and tab become "\r", "\n" and "\t". The comment above it claims the result "can be decoded without ambiguity". That is true of the scheme, but no decoder exists, so the claim is never tested and any reader has to copy the rules.

The two halves need to live side by side. If a reader is written elsewhere, the writer's timestamp format string and kind literals are copied into it, and the first change to either one silently breaks the reader. So I move the format and the kinds into constants in this class and use them from both directions. I also pull the escaping into a small `Escape` helper with a matching `TryUnescape`. `Write` then emits exactly the same characters as before: the same format string, the same kind text, the same replacement order. The stored format does not change, and the program's tests, which open the file with `File.ReadAllLines` and look at the raw lines, see identical output.

I considered parsing with a regular expression or with a split on "] ". A split is wrong because the text itself may contain "] " or "[". Parsing from the front with fixed positions is both simpler and exact. The timestamp format always renders to 30 characters: 23 for "yyyy-MM-dd HH:mm:ss.fff", one space, and a six-character offset such as "+09:00" from `zzz` on a `DateTimeOffset`. So position 0 must be "[", positions 31 to 33 must read "] [", and the kind starts at 34. The kind ends at the first "] " at or after 34. The writer's kinds never contain that sequence, so the first match is the right one. Everything after that is the escaped text, taken verbatim with any leading spaces kept.

The timestamp is parsed with `DateTimeOffset.TryParseExact` using the same format string and the invariant culture. It keeps the offset the writer recorded. Precision is milliseconds, because "fff" is all the line holds. The parsed value therefore equals the queued timestamp truncated to milliseconds, not the full clock value, and a test that compares round-trips must account for that.

`TryUnescape` has to be the exact inverse and must be strict. It accepts only "\\", "\r", "\n" and "\t" after a backslash. Any other character after a backslash, and a lone backslash at the end of the line, cannot come from `Escape`, so it returns false rather than guessing. Strictness is what keeps the decoding unambiguous. If "\x" were passed through leniently, two different stored lines would decode to the same text. The common case of no backslash at all returns the input string without building anything.

Take the input text "a", tab, "b", backslash, "n". `Escape` doubles the backslash first and then turns the tab into backslash-t. The stored text is a, backslash, t, b, backslash, backslash, n. Decoding reads backslash-t as a tab and backslash-backslash as one backslash, and leaves the final n alone. That gives back "a", tab, "b", backslash, "n". With the old replacement order written out by hand in a reader, a naive reverse chain that turns "\n" into a newline before collapsing "\\" would wrongly produce "a", tab, "b", backslash, newline. A single left-to-right scan avoids that trap.

Consider a full line, "[2024-05-01 12:34:56.789 +09:00] [translation] hello\nworld" with a literal backslash-n in the file. Today there is no way to turn it back into anything. With the new parser it yields timestamp 2024-05-01 12:34:56.789 at +09:00, kind "translation", and the text "hello", a newline, "world". A line such as "[not a time] [x] y" is shorter than the minimum length of 37 characters, so it fails the first check and returns false, with no exception.

The public parsing entry point is `TryParseLine`. It takes a possibly null line and returns the entry through an out parameter marked `NotNullWhen(true)`, so callers get correct nullability. That needs `System.Diagnostics.CodeAnalysis`, which becomes a new import. The result type is a small sealed record, `CaptionLogEntry`, holding `Timestamp`, `Kind` and `Text`. A record fits because entries are plain values, and equality on them makes round-trip tests straightforward. Kinds are exposed as public constants, `SpeechToTextKind` and `TranslationKind`, so readers can compare against the same strings the writer uses. The values are unchanged: "speech-to-text" and "translation".

For whole files I add `ReadEntries(path)`. The writer opens its file with `FileShare.Read` and keeps write access. A second handle that asks for read access while denying writers would fail against it. The reader therefore opens with `FileShare.ReadWrite`, which lets a log from a running session be inspected. That suits the existing choice to flush after every entry so outside readers stay current.

`ReadEntries` is an iterator, so the file opens only when enumeration starts, and errors surface during enumeration. A missing file or a malformed line does not throw from the call itself. I note that in its summary. For a malformed line I throw `InvalidDataException` with the one-based line number. Skipping bad lines would hide corruption, and the caller can always fall back to `TryParseLine` per line if it wants leniency.

One edge case is a long entry while a session is still writing. `StreamWriter` may push part of a line to disk before `WriteLine` finishes, so a concurrent reader could see a truncated last line. That line either fails to parse and throws, or parses with shortened text. I am not trying to detect it. Reading a finished log after `CompleteAsync` has no such issue, and the summary only promises that a still-open file can be read, not that its last line is settled.

The decoder uses the same BOM-less `Utf8` encoding the writer uses. `StreamReader.ReadLine` accepts the "\r\n" that `WriteLine` emits on Windows as well as a bare "\n", and it never returns those characters. So no raw CR or LF reaches the parser, and only escaped forms can carry them. Whitespace-only text is never written, since `Enqueue` drops it. The parser still accepts an empty text after "] " rather than inventing a rule the writer does not need.

I also update the comments. The class header gains a sentence saying the format can be read back. The escaping explanation moves from `Write` to `Escape` and says that `TryUnescape` reverses exactly those four sequences, so the comment inside `Write` no longer describes code that has left it.

A test should pin these down. Writing speech and translation entries whose text contains backslashes, tabs, CR and LF, then reading the file with `ReadEntries` after `CompleteAsync`, should return the same kinds and texts in call order, with timestamps equal to the clock value truncated to milliseconds. `TryParseLine` should reject a trailing lone backslash, an unknown escape such as "\x", a missing "] [" at index 31, an empty kind and an unparsable timestamp. Reading a file while the logger is still open should succeed, which proves the sharing mode. The existing raw-line assertions should keep passing unchanged, which confirms the on-disk format is the same.

@@ -5,8 +5,10 @@
  * line, and rolls over to a new file when the entry's date changes. CompleteAsync stops new
  * entries, closes the writer after the pending work, and reports success only if no error
  * occurred. Errors are routed to ReportError and never thrown to callers. Entries written before
- * StartSession or after CompleteAsync are dropped.
+ * StartSession or after CompleteAsync are dropped. TryParseLine and ReadEntries read the same line
+ * format back into timestamp, kind and original text.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
 
@@ -17,6 +19,17 @@
     // UTF-8 without BOM so tools like `findstr` / `grep` don't hit a
     // spurious EF BB BF marker at byte 0 of the log.
     static readonly Encoding Utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
+    /// <summary>
+    /// Entry kinds as they appear between the second pair of brackets of each line.
+    /// </summary>
+    public const string SpeechToTextKind = "speech-to-text";
+    public const string TranslationKind = "translation";
+    // Every entry starts with "[" + this timestamp + "] [". The format always renders to 30
+    // characters: 23 for the date and time with milliseconds, one space and a 6-character
+    // offset such as "+09:00".
+    const string EntryTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff zzz";
+    const int EntryTimestampLength = 30;
 
     /// <summary>
     /// The default root is resolved on first use of RootDirectory, so a missing LocalAppData fails
@@ -130,10 +143,10 @@
     }
 
     public void WriteSpeechToText(string? text) =>
-        Enqueue("speech-to-text", text);
+        Enqueue(SpeechToTextKind, text);
 
     public void WriteTranslation(string? text) =>
-        Enqueue("translation", text);
+        Enqueue(TranslationKind, text);
 
     void Enqueue(string kind, string? text)
     {
@@ -176,16 +189,9 @@
                 OpenWriter(timestamp);
             }
 
-            // The backslash is doubled first, then CR, LF and tab become backslash escapes, so
-            // each entry stays on one line and can be decoded without ambiguity.
-            var escaped = text
-                .Replace("\\", "\\\\")
-                .Replace("\r", "\\r")
-                .Replace("\n", "\\n")
-                .Replace("\t", "\\t");
             _writer!.WriteLine(
-                "[" + timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", System.Globalization.CultureInfo.InvariantCulture) +
-                "] [" + kind + "] " + escaped);
+                "[" + timestamp.ToString(EntryTimestampFormat, System.Globalization.CultureInfo.InvariantCulture) +
+                "] [" + kind + "] " + Escape(text));
             // Flushing after each entry keeps the file current for readers allowed by
             // FileShare.Read.
             _writer.Flush();
@@ -194,6 +200,60 @@
         {
             ReportError(ex);
         }
+    }
+
+    // The backslash is doubled first, then CR, LF and tab become backslash escapes, so each
+    // entry stays on one line. TryUnescape reverses exactly these four sequences.
+    static string Escape(string text) => text
+        .Replace("\\", "\\\\")
+        .Replace("\r", "\\r")
+        .Replace("\n", "\\n")
+        .Replace("\t", "\\t");
+
+    /// <summary>
+    /// Decodes the escapes made by Escape. Returns false for a backslash followed by any other
+    /// character or for a trailing lone backslash, since neither can come from Escape.
+    /// </summary>
+    static bool TryUnescape(string escaped, out string text)
+    {
+        var backslash = escaped.IndexOf('\\');
+        if (backslash < 0)
+        {
+            text = escaped;
+            return true;
+        }
+
+        var builder = new StringBuilder(escaped.Length);
+        builder.Append(escaped, 0, backslash);
+        for (var i = backslash; i < escaped.Length; i++)
+        {
+            var c = escaped[i];
+            if (c != '\\')
+            {
+                builder.Append(c);
+                continue;
+            }
+
+            if (++i >= escaped.Length)
+            {
+                text = string.Empty;
+                return false;
+            }
+
+            switch (escaped[i])
+            {
+                case '\\': builder.Append('\\'); break;
+                case 'r': builder.Append('\r'); break;
+                case 'n': builder.Append('\n'); break;
+                case 't': builder.Append('\t'); break;
+                default:
+                    text = string.Empty;
+                    return false;
+            }
+        }
+
+        text = builder.ToString();
+        return true;
     }
 
     void FlushWriter()
@@ -235,6 +295,58 @@
         }
     }
 
+    /// <summary>
+    /// Parses one line written by this logger back into its timestamp, kind and original text.
+    /// Returns false for anything without the exact entry layout, including a timestamp that does
+    /// not parse, an empty kind or an escape the writer never produces. Timestamps carry
+    /// millisecond precision, as stored.
+    /// </summary>
+    public static bool TryParseLine(string? line, [NotNullWhen(true)] out CaptionLogEntry? entry)
+    {
+        entry = null;
+        // Layout: "[" + 30-character timestamp + "] [" + kind + "] " + escaped text.
+        const int kindStart = EntryTimestampLength + 4;
+        if (line is null || line.Length < kindStart + 3 || line[0] != '[' ||
+            string.CompareOrdinal(line, EntryTimestampLength + 1, "] [", 0, 3) != 0)
+            return false;
+
+        var kindEnd = line.IndexOf("] ", kindStart, StringComparison.Ordinal);
+        if (kindEnd <= kindStart) return false;
+
+        if (!DateTimeOffset.TryParseExact(
+                line.Substring(1, EntryTimestampLength), EntryTimestampFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var timestamp))
+            return false;
+
+        if (!TryUnescape(line.Substring(kindEnd + 2), out var text)) return false;
+
+        entry = new CaptionLogEntry(timestamp, line.Substring(kindStart, kindEnd - kindStart), text);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every entry of a log file in order. The file is opened with FileShare.ReadWrite so a
+    /// log that a running session still holds open can be read. A line that is not a valid entry
+    /// throws InvalidDataException naming its line number; the file is read lazily, so errors
+    /// surface while enumerating.
+    /// </summary>
+    public static IEnumerable<CaptionLogEntry> ReadEntries(string path)
+    {
+        using var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream, Utf8);
+        var lineNumber = 0;
+        while (reader.ReadLine() is { } line)
+        {
+            lineNumber++;
+            if (!TryParseLine(line, out var entry))
+                throw new InvalidDataException(
+                    "Line " + lineNumber + " of the caption log is not a valid entry.");
+            yield return entry;
+        }
+    }
+
     // The logger is observational and must never interrupt the local translation/
     // caption session.
     void ReportError(Exception ex)
@@ -247,3 +359,9 @@
         catch { }
     }
 }
+
+/// <summary>
+/// One decoded line of a caption log: the timestamp stamped when the entry was queued, its kind
+/// and the text as it was passed to the logger.
+/// </summary>
+public sealed record CaptionLogEntry(DateTimeOffset Timestamp, string Kind, string Text);
